Guest spawning fails badly when something in the scene or the prefab is wrong. Examples: a serving table without a guest position, a guest prefab that fails to load or lacks its Guest component, a table that has been destroyed, or a guest id that is already registered. Today these end in a null or missing reference exception, or a duplicate-key exception, raised from Update on every spawn attempt. They can leave a half-set-up guest or table behind. Each failure should instead log a clear message naming what is wrong and leave the manager's state consistent. Removing an unknown guest should also be reported instead of ignored.

Create trusts every step after picking a table. It reads st.gusetPos.position without checking the transform. It calls GetComponent<Guest>() straight on whatever ProResourcesManager.Instance.Create returns. It then calls st.SetGuest(guest), bumps index and calls guests.Add(guest.GetObjId(), guest), in that order. If any step goes wrong, the result is an unexplained exception. Because SpawnLogic runs from Update and resets spawntime to 0 before calling Create, that exception comes back at every spawn interval for as long as StartSpawn is set.

The order of work in Create makes things worse. Say the prefab is found but has no Guest component. GetComponent returns null, st.SetGuest(null) runs, and guest.index throws a NullReferenceException. The spawned object stays in the scene with no owner. Now say the id is already in the dictionary. The table has already been given the new guest and index has already moved on, and only then does guests.Add throw an ArgumentException. The table now points at a guest the manager does not track, so that table may never come free again.

I want Create to check each precondition before it changes any state, and to report a failure with a message that says which piece is wrong. The table's gusetPos is checked before anything is instantiated, and the message names the table. The instantiated result is checked for null, and the message names the prefab path. To keep the path in one place for both the call and the message, I move the literal into a private const. The Guest component is checked next. If it is missing, the stray object is destroyed and Create returns null. The id is read once and looked up before SetGuest. If it collides, the new object is destroyed and null is returned, so the table and the existing entry stay as they are.

For the duplicate case I destroy the new game object directly and do not call EntityManager.Instance.RemoveEntity(id). That id belongs to the guest already registered, so removing by id would probably tear down the wrong entity. I call Destroy on go.gameObject, not on go, so the code is correct whether the resource manager returns a GameObject or a component. Both have a gameObject property. Destroy is reachable unqualified here because this class already uses Update and FindObjectsOfType as a Unity object.

SetGuest, index++ and guests.Add now run only after all checks pass. So index, which counts guests created, no longer moves on failed attempts. That fits the comment on the field. A success still does exactly what it did before: same table, same index value, same dictionary entry, same return value. SpawnLogic ignores Create's result, and the other uses here are Guest calling RemoveGuest and OneFightManager setting StartSpawn, so returning null instead of throwing changes nothing a caller relies on. The timer still resets on a failed attempt, as the comment in SpawnLogic says.

GetServingTable has its own weakness. servingTables is filled once by Init and never refreshed while it is non-empty. If a table is destroyed, servingTables[i].CurGuest throws a missing-reference exception on every attempt. I prune destroyed entries before the empty check, walking backwards so RemoveAt does not skip elements and the surviving tables keep their order. The first free table picked is therefore the same as before. Each pruned entry gets a warning. If pruning empties the list, the existing "服务台窗口一个都没有！" error fires. The next Create then finds the list empty and calls Init again, which is the existing recovery path.

The "no free window" message stays an error, with the same text, and gains the number of tables checked. That makes it clear whether the scene simply has too few tables for the spawn pacing. I keep the messages in Chinese to match the existing ones.

RemoveGuest currently does nothing when the id is unknown. Guest calls it with its own GetObjId(). A silent miss there usually means a double removal or a guest that was never registered, for example because Create failed. I add a warning for that branch. There is still no throw, so a guest that leaves twice does not break anything.

Two cases show the difference. First, a prefab without a Guest component. Under the present lines, each spawn tick calls st.SetGuest(null), throws a NullReferenceException at guest.index, and leaves another orphan object. Under the new lines, it logs "预制体 Prefabs/OneGame/NPC/Guest 上没有 Guest 组件！", destroys the object, and returns null with index, guests and the table unchanged. Second, two tables where the first has been destroyed. Today every attempt throws when reading CurGuest on entry 0. After the change, entry 0 is removed with a warning and the former second table is returned.

A test should pin down a few things. A prefab missing Guest leaves guests.Count and index unchanged and gives the table no guest. A duplicate id keeps the original dictionary entry and does not reassign the table. A destroyed table is dropped while the order of the remaining tables is kept. RemoveGuest on an unknown id only warns and leaves the dictionary unchanged.

@@ -13,6 +13,8 @@
 {
     public Dictionary<int, Guest> guests = new Dictionary<int, Guest>();
     public List<ServingTable> servingTables = new List<ServingTable>();
+
+    private const string GuestPrefabPath = "Prefabs/OneGame/NPC/Guest";
 
     /// <summary>
     /// Counts guests created so far; SpawnLogic uses it to pace spawns.
@@ -35,11 +37,36 @@
         }
         var st = GetServingTable();
         if (st == null) return null;
-        Guest guest = ProResourcesManager.Instance.
-            Create("Prefabs/OneGame/NPC/Guest", st.gusetPos.position, Quaternion.identity, false).GetComponent<Guest>();
+        if (st.gusetPos == null)
+        {
+            Debug.LogError($"服务台 {st.name} 没有设置顾客位置(gusetPos)，无法生成顾客！");
+            return null;
+        }
+        var go = ProResourcesManager.Instance.
+            Create(GuestPrefabPath, st.gusetPos.position, Quaternion.identity, false);
+        if (go == null)
+        {
+            Debug.LogError($"顾客预制体加载失败：{GuestPrefabPath}");
+            return null;
+        }
+        Guest guest = go.GetComponent<Guest>();
+        if (guest == null)
+        {
+            Debug.LogError($"预制体 {GuestPrefabPath} 上没有 Guest 组件！");
+            Destroy(go.gameObject);
+            return null;
+        }
+        int id = guest.GetObjId();
+        if (guests.ContainsKey(id))
+        {
+            Debug.LogError($"顾客 id {id} 已存在，新生成的顾客将被销毁！");
+            Destroy(go.gameObject);
+            return null;
+        }
+        // 所有检查通过后才占用服务台并登记顾客，失败时不留下半初始化的状态
         st.SetGuest(guest);
         guest.index = index++;
-        guests.Add(guest.GetObjId(), guest);
+        guests.Add(id, guest);
         return guest;
     }
     /// <summary>
@@ -53,6 +80,10 @@
         {
             guests.Remove(id);
             EntityManager.Instance.RemoveEntity(id);
+        }
+        else
+        {
+            Debug.LogWarning($"移除顾客失败：没有 id 为 {id} 的顾客！");
         }
     }
 
@@ -109,6 +140,15 @@
     /// <returns></returns>
     private ServingTable GetServingTable()
     {
+        // 清理已被销毁的服务台，避免访问 CurGuest 时报错
+        for (int i = servingTables.Count - 1; i >= 0; i--)
+        {
+            if (servingTables[i] == null)
+            {
+                Debug.LogWarning($"第 {i} 个服务台已被销毁，已从列表中移除！");
+                servingTables.RemoveAt(i);
+            }
+        }
         if (servingTables.Count == 0)
         {
             Debug.LogError("服务台窗口一个都没有！");
@@ -121,7 +161,7 @@
                 return servingTables[i];
             }
         }
-        Debug.LogError("请等待！暂时没有空闲的服务窗口！");
+        Debug.LogError($"请等待！暂时没有空闲的服务窗口！(共 {servingTables.Count} 个服务台均有顾客)");
         return null;
     }
 }
